Traffic spawned for a track chunk always starts as a perfectly straight row: every vehicle gets the same distance along the track, whichever lanes the chosen layout fills. A layout with all four lanes set is therefore a flat wall, and designers can only vary it by leaving lanes empty. Let a designer set, per chunk, how far vehicles may be scattered forward along the track when they spawn. Scattered vehicles must stay within one chunk length of the normal spawn position, a negative amount should be reported during validation, and chunks left alone must spawn exactly as today.

SpawnTraffic picks a layout and then checks four lane flags, one after another. Each flag that is set fetches a vehicle from the pool and connects it at its lateral offset, but all four calls pass the same pSplinePos. The lateral position varies and the longitudinal one never does, so whatever the layout, the vehicles start exactly abreast.

Take a spline position of 120 and a layout with all four flags set. Today that gives vehicles at offsets -9, -3, 3 and 9, every one of them at 120. Traffic picks its target speed by lane, slow for the two outer offsets and fast for the two inner ones, so the row probably loosens as it drives, yet vehicles sharing a speed still start level and have little reason to separate. The place to break up the row is the moment of spawning.

I want a per-chunk distance, laneStagger, serialized so it can be set in the inspector. Each filled lane then draws its own random offset between zero and that distance and adds it to pSplinePos. With a stagger of 8 on a chunk 40 long, the four vehicles from the example land anywhere from 120 to 128, independently of each other. One shared offset per row would be simpler, but it would only slide the wall forward, so the draw has to happen per vehicle.

Another route would be to store a distance for each lane inside the layouts. That gives finer control, but it changes a type defined elsewhere and asks for hand-tuned numbers in every layout. A single amount on the chunk meets the need and leaves the layouts purely about which lanes are filled. I also keep the scatter forward only: SpawnTraffic's caller hands over a position it has already worked out from the chunk's length, and pulling vehicles back from it would probably put some closer to the player than they ever appear now.

The amount needs a ceiling. If it exceeded the chunk's length, vehicles from this chunk could be scattered in among the row belonging to the next one. I cap the range with the chunk's own Length(), which the spawner already asks for before spawning traffic, so no new measurement is involved. A stagger of 100 on a chunk 40 long therefore behaves like 40, and the vehicles from the example stay between 120 and 160. Connect also receives the terrain chunk, and how it treats a position near or past that chunk's end still has to be checked in a scene before large values are used.

The default is zero, and zero has to mean precisely today's behaviour. For that reason the offset is returned as zero without drawing a random number at all. Calling Random.Range with an empty range would give the same positions but would still advance the random sequence, quietly altering later picks for chunks that never opted in. A negative amount takes the same path, so it is harmless at spawn time, but it is clearly a mistake by whoever typed it, and validation reports it through pResultHandler.

Since every lane now needs the same extra step, four copies of the block would be four chances to forget it. I put the existing lane constants into an array and loop over it, with the flag index and the offset index being the same number. The public constants stay as they are, because other code uses them, and Traffic compares the offset it receives against LANE_1 and LANE_4 for equality. The array holds those same values, so the comparison still succeeds. Lanes are still visited from first to fourth, and a vehicle is still fetched only for a set flag.

Tests should pin down three things. With a stagger of zero, every vehicle gets exactly the position passed in and the random state after spawning depends only on the layout pick. With a positive stagger, each position lies between the passed value and that value plus the smaller of the stagger and the chunk length. With a negative stagger, validation reports one result for it and spawning matches zero.

@@ -11,6 +11,9 @@
  * Parameters:
  *		trafficChunks: Lane layouts, one picked at random each time traffic is spawned.
  *		spawners: The obstacle spawners found under "Spawns/spawn_n".
+ *		laneStagger: Furthest distance a vehicle may be moved forward along the spline when it
+ *			spawns, drawn separately for each lane. Zero spawns all lanes side by side. Never
+ *			reaches further than the length of the chunk.
  * 
  * Accessed Statically(internally):
  *		Nothing of interest.
@@ -35,6 +38,11 @@
 	public const float LANE_3 = 3.0f;
 	public const float LANE_4 = 9.0f;
 	
+	// Lateral offsets in the same order as the lane flags of a TrafficChunk.
+	private static readonly float[] LANE_OFFSETS = { LANE_1, LANE_2, LANE_3, LANE_4 };
+	
+	[SerializeField] private float laneStagger = 0f;
+	
 	public float splinePosition;
 	public List<ObstacleSpawner> spawners;
 	
@@ -53,6 +61,11 @@
 		
 		
 		base.OnValidateComponent(pResultHandler);
+		
+		// A negative stagger spawns like zero, but it is never what was meant.
+		if(laneStagger < 0f) {
+			pResultHandler(new ValidationResult() { message = "laneStagger must not be negative", source = this });
+		}
 		
 		if(Application.isEditor && !Application.isPlaying) {
 			spawners = new List<ObstacleSpawner>();
@@ -85,19 +98,23 @@
 			
 			// Each of the four flags fetches one pooled vehicle at the matching lateral offset:
 			// -9, -3, 3 or 9.
-			if(trafficChunk.lanes[0] == true) {
-				pTrafficPool.Fetch().Connect(pTraveller, pTerrainChunk, LANE_1, pSplinePos);
-			}
-			if(trafficChunk.lanes[1] == true) {
-				pTrafficPool.Fetch().Connect(pTraveller, pTerrainChunk, LANE_2, pSplinePos);
-			}
-			if(trafficChunk.lanes[2] == true) {
-				pTrafficPool.Fetch().Connect(pTraveller, pTerrainChunk, LANE_3, pSplinePos);
-			}
-			if(trafficChunk.lanes[3] == true) {
-				pTrafficPool.Fetch().Connect(pTraveller, pTerrainChunk, LANE_4, pSplinePos);
+			for(int i = 0; i < LANE_OFFSETS.Length; i++) {
+				if(trafficChunk.lanes[i] == true) {
+					float splinePos = pSplinePos + NextStagger();
+					pTrafficPool.Fetch().Connect(pTraveller, pTerrainChunk, LANE_OFFSETS[i], splinePos);
+				}
 			}
 		}
+	}
+	
+	private float NextStagger() {
+		// No random number is drawn without a stagger, so such chunks leave the random sequence
+		// alone.
+		if(laneStagger <= 0f) {
+			return 0f;
+		}
+		// Capped to the chunk length to keep vehicles out of the next chunk's row.
+		return Random.Range(0f, Mathf.Min(laneStagger, Length()));
 	}
 	
 	public float Length(){
